Both parameter overloads of ConfigValueContainerFactory.Create should return null when they cannot build a container, but one case throws. If a parameter info reports a supported ValueType and the object is not the typed info that the container for that type needs, the call ends in an InvalidCastException. The signatures accept any IParameterInfo or IInternalParameterInfo, so callers cannot foresee this. Both overloads should return null for such an info, as they do for an unsupported type. Results for matching infos must stay the same, and the comments should describe the new outcome.

Both overloads choose a container by comparing the reported ValueType with thirteen types, and each branch then casts parameterInfo to the typed form that the container constructor takes. The comparison looks only at what the object says about itself. The cast depends on what the object really is. Nothing connects the two, so an info whose ValueType and runtime class disagree passes the comparison and fails one line later.

The documentation promises something else. The returns text of the public overload says the result is the created container, or null in case the datatype is not supported, and the header comment says an unmatched type yields null rather than an exception. An info that claims bool but offers no IParameterInfo<bool> cannot be turned into a container either. From the caller's side that is the same situation, yet it arrives as an InvalidCastException from inside the factory.

The internal overload is the more exposed of the two. Its branches cast to the concrete class InternalParameterInfo<T>, while the parameter is declared as IInternalParameterInfo. Any other implementation of that interface with a supported ValueType therefore compiles, passes the type comparison and throws. The public overload at least casts to an interface, so a foreign implementation works there as long as it also implements the generic form.

Take an info passed to the public overload whose ValueType is typeof(ushort), but which implements only IParameterInfo<int>. Today the ushort comparison is true, the cast to IParameterInfo<ushort> fails, and the call throws. With the new condition the ushort branch also asks whether parameterInfo is IParameterInfo<ushort>, gets false and is skipped. The int branch is skipped as well, because type is not typeof(int). So result stays null, and null is what the caller receives.

Now take the ordinary case, an info with ValueType typeof(ushort) that does implement IParameterInfo<ushort>. Both halves of the condition are true, the same constructor runs with the same factor and alternatveUnitText, and with the default factor of 1.0 the container is built exactly as it is today. For a non-null reference, the is test succeeds in exactly the cases where this cast succeeds, so no info that works today can lose its container.

I keep the ValueType comparison and do not dispatch on the is test alone. Using only the interface would build an int container for the mismatched info above, although the info declares ushort. It could also assign result more than once if an object implemented several generic forms, because these are separate if statements. With both tests the reported type still decides which branch is considered, and the runtime type only confirms that the branch can be carried out.

A try/catch around the dispatch would also give null, but it would be a poor choice. It would swallow an InvalidCastException raised inside a container constructor for a completely different reason, and it would use exceptions for a question that a type test answers directly. The condition covers only the cast in question, so any other failure during construction still reaches the caller as it does now.

A private generic helper that does the as conversion once per overload would be shorter than repeating the test in every branch. However, the helper's type parameter would have to satisfy whatever constraints ConfigValueContainer<T> and InternalConfigValueContainer<T> declare, and I would have to check those first. Repeating the test follows the explicit style of these methods and avoids the question. I also leave the casts in place and do not introduce pattern variables, since thirteen extra names per method would add little.

Returning null does hide a contradictory info somewhat more quietly than an exception does, and I have weighed that. The comment before the return statement already tells callers to handle null. Several callers pass their info through a null-conditional access, for example ToolParameter?.ParameterInfo in the issue correction wrapper, so a null info and a null result are already possible there. A second kind of failure for nearly the same situation only makes the contract harder to follow.

A null parameterInfo needs no new handling. In the internal overload type is read with parameterInfo?.ValueType, so a null info gives a null type and no comparison matches, and the comment before the public overload's return says the same about a null info. The new test sits behind the && operator and is evaluated only once the type comparison has succeeded. When result stays null, the later steps do nothing, as the comment above the string check already states for an unsupported type.

Several comments become wrong or incomplete with this behaviour. The two notes inside the bool branches describe the InvalidCastException, so they have to explain the skipped branch instead. The ushort example should mention that the info must implement the interface. The header, both documentation comments and the notes before the two return statements list the reasons for a null result, and each of them needs the additional reason. In the XML documentation I describe the case in words, because an unescaped InternalParameterInfo<T> would be read as a tag.

A test should pin down both sides for each overload. A stub that reports typeof(bool) without implementing IParameterInfo<bool> should give null, and so should a stub of IInternalParameterInfo that is not an InternalParameterInfo<bool>. It is worth running the same stub through all thirteen types, because the condition is written out in every branch and a wrong type argument in one of them would otherwise go unnoticed. Matching infos should still produce a container of the reported type, which guards against a condition that rejects too much.

@@ -7,7 +7,8 @@
  * container. The first four overloads then reset the new container to its additional default when
  * one exists, else to its plain default; the first two also assign the user unit converter and
  * selected physical unit before that reset. An unmatched type yields null rather than an
- * exception.
+ * exception, and so does a parameter info that reports a supported type without being the
+ * typed info which the container for that type needs.
  */
 using System;
 using Zallevia.Tool.Drives.CommonLibBase;
@@ -32,7 +33,8 @@
         /// the parameter info.
         /// </summary>
         /// <param name="parameterInfo">Info to create container for.</param>
-        /// <returns>Created container or null in case the datatype is not supported.</returns>
+        /// <returns>Created container or null in case the datatype is not supported or the info
+        /// does not implement the typed interface for the datatype it reports.</returns>
         public static IConfigValueContainer Create(
             IParameterInfo parameterInfo,
             IUserUnitConverter userUnitConverter,
@@ -50,62 +52,63 @@
 
             // These are separate if statements rather than an else-if chain; since a Type equals
             // only one typeof, at most one branch assigns result. Example: a ValueType of
-            // typeof(ushort) fails the bool, byte, sbyte and short checks and builds
-            // ConfigValueContainer<ushort> with the default factor 1.0.
-            if (type == typeof(bool))
-            {
-                // The explicit cast to IParameterInfo<bool> throws InvalidCastException if the
-                // object reports bool as its ValueType but does not implement the matching generic
-                // interface; the same holds for each branch below.
+            // typeof(ushort) fails the bool, byte, sbyte and short checks and, if the info
+            // implements IParameterInfo<ushort>, builds ConfigValueContainer<ushort> with the
+            // default factor 1.0.
+            if (type == typeof(bool) && parameterInfo is IParameterInfo<bool>)
+            {
+                // The condition also tests for the generic interface, so the cast cannot fail. An
+                // object that reports bool as its ValueType without implementing
+                // IParameterInfo<bool> is skipped; the same holds for each branch below.
                 result = new ConfigValueContainer<bool>((IParameterInfo<bool>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(byte))
+            if (type == typeof(byte) && parameterInfo is IParameterInfo<byte>)
             {
                 result = new ConfigValueContainer<byte>((IParameterInfo<byte>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(sbyte))
+            if (type == typeof(sbyte) && parameterInfo is IParameterInfo<sbyte>)
             {
                 result = new ConfigValueContainer<sbyte>((IParameterInfo<sbyte>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(short))
+            if (type == typeof(short) && parameterInfo is IParameterInfo<short>)
             {
                 result = new ConfigValueContainer<short>((IParameterInfo<short>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(ushort))
+            if (type == typeof(ushort) && parameterInfo is IParameterInfo<ushort>)
             {
                 result = new ConfigValueContainer<ushort>((IParameterInfo<ushort>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(int))
+            if (type == typeof(int) && parameterInfo is IParameterInfo<int>)
             {
                 result = new ConfigValueContainer<int>((IParameterInfo<int>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(uint))
+            if (type == typeof(uint) && parameterInfo is IParameterInfo<uint>)
             {
                 result = new ConfigValueContainer<uint>((IParameterInfo<uint>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(long))
+            if (type == typeof(long) && parameterInfo is IParameterInfo<long>)
             {
                 result = new ConfigValueContainer<long>((IParameterInfo<long>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(ulong))
+            if (type == typeof(ulong) && parameterInfo is IParameterInfo<ulong>)
             {
                 result = new ConfigValueContainer<ulong>((IParameterInfo<ulong>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(float))
+            if (type == typeof(float) && parameterInfo is IParameterInfo<float>)
             {
                 result = new ConfigValueContainer<float>((IParameterInfo<float>) parameterInfo, factor, alternatveUnitText);
             }
 
-            if (type == typeof(double))
+            if (type == typeof(double) && parameterInfo is IParameterInfo<double>)
             {
                 result = new ConfigValueContainer<double>((IParameterInfo<double>) parameterInfo, factor, alternatveUnitText);
             }
@@ -113,14 +116,14 @@
             // Enumeration values are matched by the EnumEntry type itself, not by any integer
             // type, so an enum parameter must report EnumEntry as its ValueType to get a
             // container.
-            if (type == typeof(EnumEntry))
+            if (type == typeof(EnumEntry) && parameterInfo is IParameterInfo<EnumEntry>)
             {
                 result = new ConfigValueContainer<EnumEntry>((IParameterInfo<EnumEntry>) parameterInfo, factor, alternatveUnitText);
             }
 
             // String is the last check; a ValueType that fails this one leaves result null, and
             // the three steps below then do nothing.
-            if (type == typeof(string))
+            if (type == typeof(string) && parameterInfo is IParameterInfo<string>)
             {
                 result = new ConfigValueContainer<string>((IParameterInfo<string>) parameterInfo, factor, alternatveUnitText);
             }
@@ -153,8 +156,9 @@
                 result?.ResetValueToDefault();
             }
 
-            // Null here means either a null parameterInfo or a ValueType outside the thirteen
-            // supported types, so callers must handle it.
+            // Null here means a null parameterInfo, a ValueType outside the thirteen supported
+            // types, or an info that does not implement the IParameterInfo<T> matching its
+            // ValueType, so callers must handle it.
             return result;
         }
 
@@ -162,8 +166,8 @@
 
         /// <summary>
         /// Same dispatch as the overload above, for internal parameter infos, with the converter,
-        /// unit and default steps in the same order; returns null for a null info or an unsupported
-        /// type.
+        /// unit and default steps in the same order; returns null for a null info, an unsupported
+        /// type or an info that is not the typed internal parameter info for the type it reports.
         /// </summary>
         public static IInternalConfigValueContainer Create(
             IInternalParameterInfo parameterInfo,
@@ -177,11 +181,11 @@
             // As above, a null parameterInfo gives a null type and therefore a null result.
             var type = parameterInfo?.ValueType;
 
-            if (type == typeof(bool))
-            {
-                // Unlike the public overload, this casts to the concrete InternalParameterInfo<T>
+            if (type == typeof(bool) && parameterInfo is InternalParameterInfo<bool>)
+            {
+                // Unlike the public overload, this needs the concrete InternalParameterInfo<T>
                 // class, so any other IInternalParameterInfo implementation with a matching
-                // ValueType throws InvalidCastException here and in each branch below.
+                // ValueType is skipped here and in each branch below, which leaves result null.
                 result = new InternalConfigValueContainer<bool>(
                     (InternalParameterInfo<bool>)parameterInfo,
                     factor,
@@ -189,7 +193,7 @@
                 );
             }
 
-            if (type == typeof(byte))
+            if (type == typeof(byte) && parameterInfo is InternalParameterInfo<byte>)
             {
                 result = new InternalConfigValueContainer<byte>(
                     (InternalParameterInfo<byte>)parameterInfo,
@@ -198,7 +202,7 @@
                 );
             }
 
-            if (type == typeof(sbyte))
+            if (type == typeof(sbyte) && parameterInfo is InternalParameterInfo<sbyte>)
             {
                 result = new InternalConfigValueContainer<sbyte>(
                     (InternalParameterInfo<sbyte>)parameterInfo,
@@ -207,7 +211,7 @@
                 );
             }
 
-            if (type == typeof(short))
+            if (type == typeof(short) && parameterInfo is InternalParameterInfo<short>)
             {
                 result = new InternalConfigValueContainer<short>(
                     (InternalParameterInfo<short>)parameterInfo,
@@ -216,7 +220,7 @@
                 );
             }
 
-            if (type == typeof(ushort))
+            if (type == typeof(ushort) && parameterInfo is InternalParameterInfo<ushort>)
             {
                 result = new InternalConfigValueContainer<ushort>(
                     (InternalParameterInfo<ushort>)parameterInfo,
@@ -225,7 +229,7 @@
                 );
             }
 
-            if (type == typeof(int))
+            if (type == typeof(int) && parameterInfo is InternalParameterInfo<int>)
             {
                 result = new InternalConfigValueContainer<int>(
                     (InternalParameterInfo<int>)parameterInfo,
@@ -234,7 +238,7 @@
                 );
             }
 
-            if (type == typeof(uint))
+            if (type == typeof(uint) && parameterInfo is InternalParameterInfo<uint>)
             {
                 result = new InternalConfigValueContainer<uint>(
                     (InternalParameterInfo<uint>)parameterInfo,
@@ -243,7 +247,7 @@
                 );
             }
 
-            if (type == typeof(long))
+            if (type == typeof(long) && parameterInfo is InternalParameterInfo<long>)
             {
                 result = new InternalConfigValueContainer<long>(
                     (InternalParameterInfo<long>)parameterInfo,
@@ -252,7 +256,7 @@
                 );
             }
 
-            if (type == typeof(ulong))
+            if (type == typeof(ulong) && parameterInfo is InternalParameterInfo<ulong>)
             {
                 result = new InternalConfigValueContainer<ulong>(
                     (InternalParameterInfo<ulong>)parameterInfo,
@@ -261,7 +265,7 @@
                 );
             }
 
-            if (type == typeof(float))
+            if (type == typeof(float) && parameterInfo is InternalParameterInfo<float>)
             {
                 result = new InternalConfigValueContainer<float>(
                     (InternalParameterInfo<float>)parameterInfo,
@@ -270,7 +274,7 @@
                 );
             }
 
-            if (type == typeof(double))
+            if (type == typeof(double) && parameterInfo is InternalParameterInfo<double>)
             {
                 result = new InternalConfigValueContainer<double>(
                     (InternalParameterInfo<double>)parameterInfo,
@@ -280,7 +284,7 @@
             }
 
             // EnumEntry is matched as its own type here too, not as an integer.
-            if (type == typeof(EnumEntry))
+            if (type == typeof(EnumEntry) && parameterInfo is InternalParameterInfo<EnumEntry>)
             {
                 result = new InternalConfigValueContainer<EnumEntry>(
                     (InternalParameterInfo<EnumEntry>)parameterInfo,
@@ -289,7 +293,7 @@
                 );
             }
 
-            if (type == typeof(string))
+            if (type == typeof(string) && parameterInfo is InternalParameterInfo<string>)
             {
                 result = new InternalConfigValueContainer<string>(
                     (InternalParameterInfo<string>)parameterInfo,
@@ -322,8 +326,8 @@
                 result?.ResetValueToDefault();
             }
 
-            // Null for a null parameterInfo or an unsupported ValueType, exactly as in the public
-            // overload.
+            // Null for a null parameterInfo or an unsupported ValueType, as in the public overload,
+            // and for an info that is not the InternalParameterInfo<T> matching its ValueType.
             return result;
         }
 
